The update flow tells the user the application has been updated and must be restarted the moment the installer process is launched. It does not wait for the installer to finish, and it does not check whether the installer succeeded. A silent install that fails still produces the "updated, restart required" notice. The same happens when the install is still running or is cancelled at the elevation prompt. The notice should appear only after the installer has exited successfully, and callers should be able to tell whether the installation worked.

Right now InstallUpdate is declared async but contains no await. It calls Process.Start for InstallerPath with the silent arguments, discards the returned Process, and immediately builds a BasicInfoBoxViewModel around the "app_updated_restart_required" text and shows it. The comment above the dialog call says this outright: the notice is shown as soon as the installer process starts, without waiting for it to exit. The notice therefore says nothing about whether anything was installed. It only confirms that a process was spawned.

That is a real defect in the update flow. With /VERYSILENT the user sees no installer window at all, so the notice is the only feedback they get. Suppose the installer exits with code 1 because a file is locked or the disk is full. Today the user still reads that the app was updated, and on restart they are back on the old version with no explanation. Suppose instead the installer is still copying files when the user acts on the "close_app" prompt. The restart can then race the installation.

There is a second failure path. With UseShellExecute set to true, an installer that asks for elevation brings up a consent prompt. If the user declines it, Process.Start throws. The throw happens before any await, so the exception ends up in the returned Task. The one caller I know of calls InstallUpdate without awaiting it, so that fault is probably never observed. Nothing is reported, and the outcome cannot be distinguished from success by anything that awaits the method either.

The fix is to keep the Process returned by Process.Start and wait for it to exit. The restart notice should appear only when ExitCode is 0. A non-zero code is the conventional way a silent installer reports failure, and it is the only signal available here. Process.Start can also return null when shell execution does not start a new process, and that has to count as failure instead of being dereferenced. I wait with Task.Run around WaitForExit instead of blocking the calling thread. InstallUpdate is probably invoked from the UI, and a synchronous WaitForExit would freeze the window for the whole install. After the await the continuation resumes on the captured context, so the dialog is still shown from the thread that called the method.

To let callers tell the outcomes apart, the return type becomes Task<bool>. It yields true when the installer exited cleanly and the notice was shown, and false otherwise. A call that ignores the result, as the existing one does, still compiles and behaves the same apart from the timing of the notice and its absence when the install fails. Exceptions from starting or waiting on the process are caught and turned into false. This matches how CheckAndHandleSystemForUpdatesAsync swallows its own failures. It also means the task no longer faults for a missing installer or a declined elevation. An awaiting caller would notice that difference, so it belongs in the documentation of the method. I considered adding a separate failure dialog, but that needs a translation key the file does not use yet. For now I return false and show nothing, and leave the user-facing failure message to the caller.

Two examples make the difference concrete. If the installer runs and exits with code 0, the current code shows the restart notice immediately after launch. The new code shows the same notice with the same texts only after the process has exited, and returns true. If the installer exits with code 1, the current code has already shown "app_updated_restart_required" before the exit. The new code shows nothing and returns false. If the elevation prompt is declined, the current task faults silently. The new one completes with false.

The header comment at the top of the class states that InstallUpdate launches the installer before showing a restart notice, so it needs to describe the new ordering and the success condition. The inline comment about showing the dialog without waiting becomes false and is replaced. DownloadInstaller and the shared relative InstallerPath are unaffected, and the install step still looks for the file there.

A test should pin down three cases: an installer stub exiting with 0 leads to the dialog service being called once and a true result; a stub exiting with a non-zero code leads to no dialog and false; a missing installer file leads to no dialog and false instead of a faulted task.

@@ -3,7 +3,8 @@
  * endpoint, and shows a translated prompt through the shared dialog service when a newer one
  * exists. The download URL from that response is kept in an instance field, so
  * CheckAndHandleSystemForUpdatesAsync must succeed before DownloadInstaller saves the file that
- * InstallUpdate then launches before showing a restart notice.
+ * InstallUpdate then launches, waiting for it to exit and showing a restart notice only when it
+ * reports success.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -102,22 +103,51 @@
     }
 
 
-        public async Task InstallUpdate()
+        /// <summary>
+        /// Runs the downloaded installer and waits for it to exit. Returns true and shows the
+        /// restart notice only when the installer exits with code 0; returns false without a
+        /// notice when the process cannot be started or the installer reports a failure.
+        /// </summary>
+        public async Task<bool> InstallUpdate()
         {
+            int exitCode;
+            try
+            {
                   // Run the installer
-                Process.Start(new ProcessStartInfo
+                using var process = Process.Start(new ProcessStartInfo
                 {
                 FileName = InstallerPath,
                 Arguments = "/VERYSILENT /NORESTART",
                 UseShellExecute = true
                 });
 
+                if (process == null)
+                {
+                    return false;
+                }
+
+                // Waited on a worker thread so the UI stays responsive while the installer runs.
+                await Task.Run(() => process.WaitForExit());
+                exitCode = process.ExitCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (exitCode != 0)
+            {
+                return false;
+            }
+
             var vm = new BasicInfoBoxViewModel(
               _baseServices.TranslationService.GetString("app_updated_restart_required"),
               _baseServices.TranslationService.GetString("close_app"));
 
-            // Shown right after the installer process starts, without waiting for it to exit.
+            // Shown only after the installer process has exited successfully.
             _baseServices.DialogService.ShowDialog<BasicInfoBoxView, BasicInfoBoxViewModel>(vm);
+
+            return true;
             
         }
 
